When the page is too narrow for the transcription log report, its trailing columns continue in a second table after a page break. That second table carries nothing that says which transcription a row belongs to, so a reader has to count rows across two sheets. Callers should be able to ask for split reports whose second table starts with the same identifying columns as the first: the transcription id and, only where PHI is displayed, the patient id and name. Unless asked for, the output must stay as it is today, and unsplit reports must never change.

When `breakReport` is true, the report is spread over `transcriptionTable` and `landscapeTranscriptionTable`. The transcription id goes to the first table only, and so do the patient id and name when `displayPHI` is on. The comment above the column pass says so outright: the second table repeats none of the identifying columns, so its rows line up with the first table's only by position. On screen that is a nuisance. On paper, once the two sheets are apart, the second one is a list of figures with no owner.

A split report with PHI shows the problem. Take an entry with transcription id 1042 and 35 in `Lines`. The first table's row opens with 1042 and the patient's id and name. The first cell of the matching row in the second table is 35, under the header "STD Lines". If that is the seventh entry, the only way to tie 35 to 1042 is to count down to the seventh row on both pages, and one miscount puts the figures against the wrong patient.

I want this as an opt-in property beside `Title` and `ReportOrientation`, which callers can already set on the report object. Another constructor parameter would either break existing callers or need an overload, and the choice is about presentation rather than data. The property is a bool that defaults to false, so a caller who does not know about it gets the same document as now. Turning it on for everybody would be simpler, but it would alter the layout of every split report already in use, and with PHI it would put patient names on a page that carries none today. That should be a deliberate choice.

Which columns to repeat follows from what the first table opens with. The transcription id alone would be enough to match rows, but a report that shows PHI is probably read by patient, so I repeat the patient id and name there too. They stay behind the same `displayPHI` test as in the first table. A report built without PHI therefore gains only the transcription id on its second page, and the new option can never reveal patient data that the report was told to leave out.

Columns, header cells and row cells are added in separate passes, so the repeated columns have to go in at the same position in all three or the captions will sit over the wrong values. That position is the very front of the second table, ahead of the line counts. In the column pass I can add them before the first table's own columns, because at that point nothing has been added to the second table. In the header and row passes they go at the top of the `breakReport` branch. Each pass builds new column or cell objects, since a WPF table element can belong to only one parent.

With the option on, the row for entry 1042 in the second table reads 1042, patient id, patient name, then 35, under the matching captions from "Transcription ID" and `reportingLabelsEntity`. The same entry in a split report without PHI gets 1042 in front and nothing else new. On a page wide enough not to split, `breakReport` is false, all three new conditions are skipped, and the option has no effect.

The cost is width: the second table grows by one column, or by three with PHI. The decision to split is made before any of this and I leave it alone, because it concerns the full table. Whether the wider second table still sits comfortably on the narrowest paper in use should be checked with a printed sample. The comment about matching by position becomes only half true, so it has to be reworded.

Tests should build the report at a width that splits, with the option on, and check that the second table has as many columns as header cells and as cells in each row, both with and without PHI. They should also check that the first header cell is "Transcription ID" and that no patient caption appears when `displayPHI` is false. Two more cases guard the default: a split report with the option off still starts its second table as it does now, and an unsplit report is the same with the option on or off.

@@ -66,6 +66,12 @@
 
         public string Title { get; set; }
         public PageOrientation ReportOrientation { get; set; }
+        /// <summary>
+        /// When true, a report split over two tables starts the second table with the transcription
+        /// id and, if PHI is displayed, the patient id and name, so its rows can be read on their
+        /// own. Off by default; has no effect on a report that fits on one page width.
+        /// </summary>
+        public bool RepeatIdentifyingColumns { get; set; }
 
         /// <summary>
         /// Stores the arguments as given and defaults the orientation to landscape; callers may
@@ -118,8 +124,19 @@
             transcriptionTable.CellSpacing = 2;
             landscapeTranscriptionTable.CellSpacing = 2;
 
-            // Identifying columns always go to the first table; the second table repeats none of
-            // them, so its rows line up with the first table's only by position.
+            // Identifying columns always go to the first table. A split report repeats them at the
+            // front of the second table when RepeatIdentifyingColumns is set; otherwise the second
+            // table's rows line up with the first table's only by position.
+            if (breakReport && RepeatIdentifyingColumns)
+            {
+                landscapeTranscriptionTable.Columns.Add(new TableColumn { Width = new GridLength(transcriptionIdColumnWidth) });
+                if (displayPHI)
+                {
+                    landscapeTranscriptionTable.Columns.Add(new TableColumn { Width = new GridLength(patientIDColumnWidth) });
+                    landscapeTranscriptionTable.Columns.Add(new TableColumn { Width = new GridLength(patientNameColumnWidth) });
+                }
+            }
+
             transcriptionTable.Columns.Add(new TableColumn { Width = new GridLength(transcriptionIdColumnWidth) });
 
             if (displayPHI)
@@ -209,6 +226,16 @@
             // Same split as the column pass, repeated here for the header cells.
             if (breakReport)
             {
+                if (RepeatIdentifyingColumns)
+                {
+                    landscapeTranscriptionTableHeaderRow.Cells.Add(FlowDocumentFactory.CreateHeaderCell("Transcription ID"));
+                    if (displayPHI)
+                    {
+                        landscapeTranscriptionTableHeaderRow.Cells.Add(FlowDocumentFactory.CreateHeaderCell(reportingLabelsEntity.PatientId));
+                        landscapeTranscriptionTableHeaderRow.Cells.Add(FlowDocumentFactory.CreateHeaderCell(reportingLabelsEntity.PatientName));
+                    }
+                }
+
                 if (displayPHI)
                 {
                     landscapeTranscriptionTableHeaderRow.Cells.Add(FlowDocumentFactory.CreateHeaderCell("STD Lines"));
@@ -279,6 +306,17 @@
                 transcriptionTableRow.Cells.Add(FlowDocumentFactory.CreateTableCell(transcriptionLog.Location));
                 if (breakReport)
                 {
+                    // A cell can belong to only one row, so the repeated values get cells of their own.
+                    if (RepeatIdentifyingColumns)
+                    {
+                        landscapeTranscriptionTableRow.Cells.Add(FlowDocumentFactory.CreateTableCell(transcriptionLog.TranscriptionID));
+                        if (displayPHI)
+                        {
+                            landscapeTranscriptionTableRow.Cells.Add(FlowDocumentFactory.CreateTableCell(transcriptionLog.PatientID));
+                            landscapeTranscriptionTableRow.Cells.Add(FlowDocumentFactory.CreateTableCell(transcriptionLog.PatientFullName));
+                        }
+                    }
+
                     if (displayPHI)
                     {
                         landscapeTranscriptionTableRow.Cells.Add(FlowDocumentFactory.CreateTableCell(transcriptionLog.Lines));
